When tuning data contains an element that PlaneValues does not recognise, such as a misspelled field name, loading skips it silently and the intended value stays at zero. Callers should be able to ask either form of Load to refuse such data, with an error naming every unrecognised element, so typos surface before they distort balance. Loads that don't ask for this must behave exactly as today.

Both Load methods build an XmlSerializer for PlaneValues, wrap the input in an XmlReader and return whatever Deserialize yields. XmlSerializer is lenient by default: an element that matches no member raises an event, and if nobody subscribes it is simply passed over. Nothing here subscribes, so a misspelled element vanishes and the field it was meant for keeps its default of zero. That is awkward for numbers people tune by hand. PlaneManager, for instance, divides an interpolated aggressiveness by aiAggressivenessBounds.y, so one typo in that element name would leave a zero divided by zero, a long way from the actual mistake.

I want this to be opt-in. Data that carries a leftover element loads today, and PlaneManager calls Load with only the bytes, so refusing by default could break a working game. An optional bool defaulting to false on each Load keeps existing calls compiling with the same result. The two methods differ only in where the stream comes from, so the deserializing step belongs in one private method that both use; otherwise the subscription and the error would have to be written twice and could drift apart. The result is still converted with "as", and the comment explaining that moves along with it.

The handler should only collect names, not throw. An exception raised inside it would come out of Deserialize wrapped in an InvalidOperationException, and it would stop at the first typo. Gathering the names and throwing an InvalidDataException once Deserialize has returned gives a clear type and lists everything in one go. I leave out line numbers, because the position the event reports may already lie past the offending element. System.IO and System.Text already supply the exception and the StringBuilder, so no new import is needed.

Take a document whose PlaneValues root holds only a reloadDuratoin element with the value 2. Today Load returns an object with reloadDuration at 0 and no complaint, and it still does when the new argument is omitted. With the argument set to true, it throws with the message "PlaneValues XML has unknown elements: reloadDuratoin". If the element is spelled reloadDuration, both modes return 2.

The check has limits. An element that is merely absent is not an error, since nothing unknown was read, so the field silently stays at zero in either mode. Unknown attributes are not reported either. A stray child inside a Vector2 is caught, but only under its own name, without the parent. Malformed XML keeps failing inside Deserialize as before. Tests should pin the lenient default, the strict failure with two bad names both present in the message, a strict load of bytes produced by Save, and the same strict behaviour through the path form.

@@ -94,17 +94,15 @@
         }
     }
 
-    public static PlaneValues Load(byte[] _fileData)
+    public static PlaneValues Load(byte[] _fileData, bool _rejectUnknownElements = false)
     {
-        var serializer = new XmlSerializer(typeof(PlaneValues));
         XmlReaderSettings settings = new XmlReaderSettings();
         // With no resolver, external entities and DTDs named in the data are not fetched.
         settings.XmlResolver = null;
         using (MemoryStream stream = new MemoryStream(_fileData))
         using (XmlReader reader = XmlReader.Create(stream, settings))
         {
-            // Using "as" means a result of another type comes back as null instead of throwing.
-            return serializer.Deserialize(reader) as PlaneValues;
+            return Read(reader, _rejectUnknownElements);
         }
     }
     
@@ -120,16 +118,38 @@
         }
     }
 
-    public static PlaneValues Load(string _path)
+    public static PlaneValues Load(string _path, bool _rejectUnknownElements = false)
     {
-        var serializer = new XmlSerializer(typeof(PlaneValues));
         XmlReaderSettings settings = new XmlReaderSettings();
         settings.XmlResolver = null;
         // FileMode.Open throws if the file does not exist.
         using (FileStream stream = new FileStream(_path, FileMode.Open))
         using (XmlReader reader = XmlReader.Create(stream, settings))
         {
-            return serializer.Deserialize(reader) as PlaneValues;
+            return Read(reader, _rejectUnknownElements);
         }
     }
+
+    /// <summary>
+    /// Unknown elements are skipped unless the caller asks for them to be rejected.
+    /// </summary>
+    private static PlaneValues Read(XmlReader _reader, bool _rejectUnknownElements)
+    {
+        var serializer = new XmlSerializer(typeof(PlaneValues));
+        StringBuilder unknownElements = new StringBuilder();
+        if (_rejectUnknownElements)
+        {
+            serializer.UnknownElement += (sender, args) => unknownElements.Append(' ').Append(args.Element.Name);
+        }
+
+        // Using "as" means a result of another type comes back as null instead of throwing.
+        PlaneValues values = serializer.Deserialize(_reader) as PlaneValues;
+
+        // Thrown after reading, so that every unknown name is listed and the serializer does not wrap the exception.
+        if (unknownElements.Length > 0)
+        {
+            throw new InvalidDataException("PlaneValues XML has unknown elements:" + unknownElements);
+        }
+        return values;
+    }
 }
